The recent-files menu shows every entry as its full path. Files buried deep in folders give very wide items that can stretch the drop-down across most of the screen, and the part that tells entries apart, the file name, sits at the far right end.

Add an option that caps how long an item's text may be. Over the cap, the item should keep the drive or share and the file name, plus as many of the nearest folders as fit, and drop the folders in between. The full path should still appear on hover. Opening a file, the stored list and the events must keep using the full path. By default, nothing changes.

Today Fill builds each item's text as an ampersand, the number from 1, a space and the whole path, then keeps the bare path in Tag. Nothing limits that text, so the widest path sets the width of the whole drop-down. Tag already carries the real path separately, so the shown text can be shortened without touching anything that acts on the file. MruItem_Click reads only Tag, and Write and Read work on the list, not on the items.

I want an option, not a fixed change. A form that is happy with full paths should see no difference, so the new MaxDisplayLength property defaults to zero and zero means no shortening. Because the class is a component set up in the designer, the property gets a DefaultValue attribute from System.ComponentModel, which is already imported. Designer code probably sets it before EndInit, but code may also set it later. For that reason it is read each time Fill runs rather than once.

The shortening lives in a small instance method, ShortenPath, that Fill calls per entry. It keeps the root from Path.GetPathRoot, then "...", then the file name. It walks up with Path.GetDirectoryName, putting back the nearest folders while the head plus the tail still fits the limit, and stops at the root. The file name itself is never cut, since it is what the user recognises. A path whose file name alone is too long therefore comes out over the limit, which I accept.

Two simpler routes come to mind. One is to cut the text to the limit and add "..." at the end. That keeps the part that is usually the same, the drive and the top folders, and hides the part that differs. The other is to drop the path and show only the file name. That makes two "report.txt" files from different folders look identical. Keeping both ends avoids both problems.

For roots, GetPathRoot gives "C:\" with a trailing separator but a UNC share without one. So I trim the separator and add one back, which gives "C:\...\" or the share followed by "\...\". A relative path has an empty root and just gets "...\". There is one odd case: a short directory part with a long file name can make the shortened form no shorter than the original. The method then returns the path unchanged, so only a string that really shrank is shown.

Hovering should reveal what was hidden. When the text differs from the path, the item gets ToolTipText set to the full path. A drop-down may not show item tool tips on its own, so when the option is on, Fill switches ShowItemToolTips on for MruListMenu.DropDown. With the option off, nothing touching tool tips runs, and the menu behaves as before. The header comment and the comment above the item creation get a clause about the shortened text, so they stay true.

An example: the entry "C:\Data\Projects\Reports\2020\summary.txt" has 41 characters. Today the item reads "&1 C:\Data\Projects\Reports\2020\summary.txt". With MaxDisplayLength at 30, the head "C:\...\" is 7 characters. Adding "2020\summary.txt" gives 23, which fits, while "Reports\2020\summary.txt" would give 31, which does not. So the item reads "&1 C:\...\2020\summary.txt", its tool tip is the 41-character path, and clicking it still passes that full path to the click events. "C:\a.txt" is under the limit and stays as it is, with no tool tip. With MaxDisplayLength at 0, both items look exactly as they do now.

A test should pin down five things. The default leaves text unchanged. A long path keeps its root and file name and the most folders that fit. A path that would not get shorter stays whole. Tag and the events still carry the full path. The access-key numbering and the enabling of the menu when the list is empty stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Keeps up to eight recently used file paths in a text file under the user's application data
- * folder, one path per line, and shows them as numbered items of MruListMenu. Every change reads
+ * folder, one path per line, and shows them as numbered items of MruListMenu; with MaxDisplayLength
+ * set, long paths show shortened while the file and the events keep them whole. Every change reads
  * the file, edits the list and writes it back through Write, which also refills the menu, so the
  * file is the one list shared by all windows. EndInit must run after MruListMenu is set and placed
  * in the drop-down of another menu item. Clicks are reported through one of two events, depending
@@ -25,6 +26,13 @@
         }
 
         public ToolStripMenuItem MruListMenu { get; set; }
+
+        /// <summary>
+        /// The longest text an item shows for its path; longer paths keep the root and the file name
+        /// with "..." for the folders between. Zero, the default, shows every path in full.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxDisplayLength { get; set; }
 
         /// <summary>An item of an existing file was clicked.</summary>
         public event MruMenuItemClickEventHandler MruMenuItemClick;
@@ -79,14 +87,46 @@
             MruListMenu.DropDownItems.Clear();
             for (int i = 0; i < files.Count; i++) {
                 // The number from 1 follows an ampersand so it becomes the item's access key; the
-                // Tag holds the bare path for MruItem_Click.
-                ToolStripMenuItem item = new ToolStripMenuItem("&" + (i + 1) + " " + files[i]);
+                // Tag holds the bare path for MruItem_Click, and a shortened path shows in full as
+                // the item's tool tip.
+                string text = ShortenPath(files[i]);
+                ToolStripMenuItem item = new ToolStripMenuItem("&" + (i + 1) + " " + text);
                 item.Tag = files[i];
+                if (text != files[i]) {
+                    item.ToolTipText = files[i];
+                }
                 item.Click += MruItem_Click;
                 MruListMenu.DropDownItems.Add(item);
             }
             // An empty list disables the menu.
             MruListMenu.Enabled = files.Count > 0;
+            if (MaxDisplayLength > 0) {
+                MruListMenu.DropDown.ShowItemToolTips = true;
+            }
+        }
+
+        private string ShortenPath(string path) {
+            if (MaxDisplayLength <= 0 || path.Length <= MaxDisplayLength) {
+                return path;
+            }
+            string root = Path.GetPathRoot(path);
+            string separator = Path.DirectorySeparatorChar.ToString();
+            string head = (root.Length > 0 ? root.TrimEnd(Path.DirectorySeparatorChar) + separator : "") + "..." + separator;
+            string tail = Path.GetFileName(path);
+            string dir = Path.GetDirectoryName(path);
+            // Adds the folders nearest the file for as long as the text still fits; the file name
+            // itself is never cut.
+            while (!string.IsNullOrEmpty(dir) && dir.Length > root.Length) {
+                string candidate = Path.Combine(Path.GetFileName(dir), tail);
+                if (head.Length + candidate.Length > MaxDisplayLength) {
+                    break;
+                }
+                tail = candidate;
+                dir = Path.GetDirectoryName(dir);
+            }
+            // A short folder part with a long file name could come out no shorter than it was.
+            string shortened = head + tail;
+            return shortened.Length < path.Length ? shortened : path;
         }
 
         private void MruItem_Click(object sender, EventArgs e) {
